When a local server is running but does not show up, nothing says why. Discovery returns only the instances that pass every check and silently drops the rest, so an expired heartbeat, a broken file, a reused pid and a file that is never read because the folder is too full all look the same. Callers should be able to ask for a verdict on each file in the instances folder, including files set aside for a fresher one from the same server. What discovery returns today, and its order, must not change.

DiscoverInstances answers one question, which servers are live, and throws away everything it learns on the way. Each file that fails a check ends in a bare continue, and a JsonException lands in an empty catch block. Someone whose server is missing from the result has only the absence to go on, although the code knows at that moment exactly which test said no.

The causes that collapse into that silence call for different responses. A heartbeat more than 30 seconds away from the clock points at a hung or dead server, or at a clock that is off. A start time more than 5 seconds from started_at usually means that the pid now belongs to another process. A file that does not parse points at the writer. The limit of 64 files is the hardest to spot, because a file sorted after the first 64 is never even opened.

So I want a second public method, InspectInstances, that returns one report per file with a status. DiscoverInstances keeps its signature and its meaning. As far as I know its callers either test that the count is above zero or take the list as it is, and neither needs to learn about reports in order to keep working.

The obvious alternative is to write the reason somewhere as a side effect, or to pass a callback into DiscoverInstances. I prefer returned data. A settings page or a support command can show a list, and a test can compare statuses without capturing output. It also keeps this class free of any opinion on how a reason is worded for a person.

Another option is a separate inspection routine beside the existing loop. That would repeat the checks, and the two copies would drift until the explanation contradicted the result. Instead the present loop becomes a private ExamineFiles that builds reports, and both public methods start from it. The file that discovery drops is then by construction the file that inspection explains, judged by the same comparison.

The long condition has to be split so that each failure gets its own name. The shape checks stay together and yield Malformed. I let the host test there ask only whether host is a string. A missing host is a malformed file, while a host such as 192.168.1.5 is well formed but not loopback, and that gets NotLoopback. Both are skipped today and both are still skipped by discovery.

The remaining checks go into one conditional expression in the order they have now: host, heartbeat, process, start time. The first failure names the status, so a file with both an old heartbeat and a vanished process reports HeartbeatExpired. Keeping the order also means that the process lookups still run only after the cheap comparisons have passed.

I deliberately do not split the process check further. SameUser returns a plain bool, and it probably gives false for a pid that no longer exists just as it does for one that belongs to somebody else. Claiming "other user" there would be a guess presented as a fact. One status, NoProcess, covers that case and a null from ProcessStartTime, and its description says what it covers.

Collapsing several files of one server needs some care. Today found is grouped by Owner, the entry with the highest HeartbeatAt wins, and the result is sorted by StartedAt and then Pid. I move the grouping into a small helper, Newest, which works on reports but yields groups in the same sequence. DiscoverInstances applies the same sort afterwards, so even entries that tie on both keys keep their present relative order. InspectInstances uses the same helper to find the winners and marks the other live reports Superseded.

Take a clock at 2000 seconds and a valid loopback file with heartbeat_at 1965. The gap is 35, which is greater than 30, so the present code executes continue and the caller gets nothing for it. With the new code discovery still leaves it out, and inspection returns its path with HeartbeatExpired. At heartbeat_at 1970 the gap is exactly 30, the comparison is false, and the file goes on to the process checks as before.

Now take two files with the same Owner, heartbeats 1990 and 1995, both naming a running process that matches. Discovery returns one instance today, the one with 1995, and goes on doing so. Inspection returns two reports, Superseded for 1990 and Live for 1995, which explains why two files produce one server.

For the limit I replace Take(64) with a test on the number of reports collected so far. Every pass through the loop adds exactly one report, whether the file is unreadable, malformed or judged, so that count is also the number of files handled. With 70 files the first 64 in ordinal order are read and the last six are listed as NotRead without being opened. The bound on reading therefore holds, and the only extra cost is a small object for each path that is already in the array.

A report carries the parsed instance only when the status is Live or Superseded. Filling it in for rejected files is tempting, but it would mean reading server_id and host_version from files whose values are not looked at today, and a bad value there could start to affect discovery. The path is enough to open the file and look. If one of the directory checks fails or the folder cannot be listed, both methods return an empty list, since there is no file to give a verdict on.

Tests should pin both sides. With an injected clock and a temporary home, I would write one file per cause and assert its status: broken JSON, a missing host, a foreign host, an expired heartbeat, an unused pid, and the test process's own pid with a wrong started_at. A pair of files sharing a server should give Superseded and Live, and 65 files should leave the last one NotRead. Beside each of these, an assertion on DiscoverInstances should show that it still returns only the entries reported as Live, sorted by StartedAt and then Pid.

@@ -1,7 +1,8 @@
 /*
  * Locates local Kimi server state under a home directory: ReadToken returns the trimmed token
- * file, and DiscoverInstances reads instance JSON files and keeps those that describe a live
- * loopback server run by the current user. Both go through ReadBounded, which vets a path with
+ * file, DiscoverInstances reads instance JSON files and keeps those that describe a live loopback
+ * server run by the current user, and InspectInstances gives the verdict on every instance file,
+ * including those left out. All of them go through ReadBounded, which vets a path with
  * SafeFile, reads it through an open handle under a size cap, then re-checks the path, returning
  * null on any mismatch or file failure. Ownership, privacy and same-user checks use Windows ACLs
  * and process tokens, and pass unconditionally on other platforms. The injected clock is read only
@@ -20,7 +21,10 @@
 
 namespace Veltaro.Sessions;
 
-/// <summary>Reads the optional local server token from files owned by and private to the current user.</summary>
+/// <summary>
+/// Reads the optional local server token from files owned by and private to the current user, and
+/// tells which local servers are live and why other instance files do not count.
+/// </summary>
 public sealed class KimiCodeServerManager
 {
     private readonly Func<DateTimeOffset> now;
@@ -130,9 +134,35 @@
     /// </summary>
     public IReadOnlyList<KimiServerInstance> DiscoverInstances()
     {
-        // Candidates collect here. At the end, entries sharing an Owner keep only the one with the
-        // latest heartbeat, and the result is ordered by StartedAt, then Pid.
-        var found = new List<KimiServerInstance>();
+        // Newest leaves one report per Owner, and the result is ordered by StartedAt, then Pid.
+        return Newest(ExamineFiles()).Select(r => r.Instance!)
+            .OrderBy(i => i.StartedAt).ThenBy(i => i.Pid).ToList();
+    }
+
+    /// <summary>
+    /// The verdict on each file directly inside <see cref="InstancesDirectory"/>, in ordinal path
+    /// order, including the files <see cref="DiscoverInstances"/> leaves out. Empty when the folder
+    /// is missing, cannot be listed or fails the directory checks.
+    /// </summary>
+    public IReadOnlyList<InstanceFileReport> InspectInstances()
+    {
+        var reports = ExamineFiles();
+        var kept = Newest(reports).Select(r => r.File).ToHashSet(StringComparer.Ordinal);
+
+        // An older file of a server that also has a fresher one passes every check by itself, so
+        // it turns from Live to Superseded only here.
+        return reports.Select(r => r.Status == InstanceFileStatus.Live && !kept.Contains(r.File)
+            ? r with { Status = InstanceFileStatus.Superseded }
+            : r).ToList();
+    }
+
+    /// <summary>
+    /// Judges every instance file by itself and adds exactly one report for each. Files that belong
+    /// to the same server are not collapsed yet.
+    /// </summary>
+    private List<InstanceFileReport> ExamineFiles()
+    {
+        var found = new List<InstanceFileReport>();
         // Home, its server folder and the instances folder must each be a real directory, not a
         // reparse point, and owned by the current user. Otherwise no instances are reported.
         if (!SafeDirectory(Home) || !SafeDirectory(Path.Combine(Home, "server")) || !SafeDirectory(InstancesDirectory))
@@ -155,13 +185,21 @@
         // Milliseconds divided by 1000.0 keep fractional seconds, so the comparison with
         // heartbeat_at is not cut to whole seconds.
         var nowSeconds = now().ToUnixTimeMilliseconds() / 1000.0;
-        // A bounded number of files is read so a flooded directory cannot stall discovery.
-        foreach (var file in files.Order(StringComparer.Ordinal).Take(64))
-        {
+        // A bounded number of files is read so a flooded directory cannot stall discovery. The
+        // files after that are reported without being opened.
+        foreach (var file in files.Order(StringComparer.Ordinal))
+        {
+            if (found.Count >= 64)
+            {
+                found.Add(new InstanceFileReport(file, InstanceFileStatus.NotRead));
+                continue;
+            }
+
             // Instance files are capped at 64 KiB and, unlike the token, need not pass the privacy
             // check.
             if (ReadBounded(file, 64 * 1024, privateFile: false) is not { } bytes)
             {
+                found.Add(new InstanceFileReport(file, InstanceFileStatus.Unreadable));
                 continue;
             }
 
@@ -180,28 +218,47 @@
                     !Number(root, "port", out var port) || port is < 1 or > 65535 || port != Math.Floor(port) ||
                     !Number(root, "started_at", out var startedAt) ||
                     !Number(root, "heartbeat_at", out var heartbeatAt) ||
-                    Text(root, "host") is not ("127.0.0.1" or "::1" or "localhost") ||
-                    Math.Abs(nowSeconds - heartbeatAt) > 30 ||
-                    !SameUser((int)pid) ||
-                    ProcessStartTime((int)pid) is not { } started ||
-                    Math.Abs(started.ToUnixTimeMilliseconds() / 1000.0 - startedAt) > 5)
+                    Text(root, "host") is not { } host)
                 {
+                    found.Add(new InstanceFileReport(file, InstanceFileStatus.Malformed));
                     continue;
                 }
 
-                // host is known to be non-null here. server_id and host_version may be null when
-                // missing or not strings.
-                found.Add(new KimiServerInstance(Text(root, "server_id"), (int)pid, Text(root, "host")!, (int)port,
-                    startedAt, heartbeatAt, Text(root, "host_version")));
+                // The first check that fails names the status. SameUser does not tell a pid that is
+                // gone from one that belongs to somebody else, so both share NoProcess.
+                var status = host is not ("127.0.0.1" or "::1" or "localhost") ? InstanceFileStatus.NotLoopback
+                    : Math.Abs(nowSeconds - heartbeatAt) > 30 ? InstanceFileStatus.HeartbeatExpired
+                    : !SameUser((int)pid) || ProcessStartTime((int)pid) is not { } started ? InstanceFileStatus.NoProcess
+                    : Math.Abs(started.ToUnixTimeMilliseconds() / 1000.0 - startedAt) > 5 ? InstanceFileStatus.StartMismatch
+                    : InstanceFileStatus.Live;
+                if (status != InstanceFileStatus.Live)
+                {
+                    found.Add(new InstanceFileReport(file, status));
+                    continue;
+                }
+
+                // server_id and host_version may be null when missing or not strings.
+                found.Add(new InstanceFileReport(file, status, new KimiServerInstance(Text(root, "server_id"), (int)pid,
+                    host, (int)port, startedAt, heartbeatAt, Text(root, "host_version"))));
             }
             catch (JsonException)
             {
-            }
-        }
-
-        // Several files for one server (a restart that left its old file) collapse to one owner.
-        return found.GroupBy(i => i.Owner, StringComparer.Ordinal).Select(g => g.MaxBy(i => i.HeartbeatAt)!)
-            .OrderBy(i => i.StartedAt).ThenBy(i => i.Pid).ToList();
+                found.Add(new InstanceFileReport(file, InstanceFileStatus.Malformed));
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Several files for one server (a restart that left its old file) collapse to one owner: of the
+    /// live reports sharing an Owner, only the one with the latest heartbeat is kept.
+    /// </summary>
+    private static IEnumerable<InstanceFileReport> Newest(IEnumerable<InstanceFileReport> reports)
+    {
+        return reports.Where(r => r.Status == InstanceFileStatus.Live)
+            .GroupBy(r => r.Instance!.Owner, StringComparer.Ordinal)
+            .Select(g => g.MaxBy(r => r.Instance!.HeartbeatAt)!);
     }
 
     /// <summary>
@@ -485,3 +542,37 @@
     /// </summary>
     private static bool FileFailure(Exception error) => error is IOException or UnauthorizedAccessException or ArgumentException or NotSupportedException or System.Security.SecurityException or InvalidOperationException or SystemException;
 }
+
+/// <summary>The verdict on one instance file; the first check that fails decides it.</summary>
+public enum InstanceFileStatus
+{
+    /// <summary>Describes a live server and is the file discovery uses for it.</summary>
+    Live,
+
+    /// <summary>Passes every check, but another file of the same server is used instead.</summary>
+    Superseded,
+
+    /// <summary>Not opened, because enough files sorted before it were already examined.</summary>
+    NotRead,
+
+    /// <summary>Empty, too large, failing the file checks or not readable.</summary>
+    Unreadable,
+
+    /// <summary>Not a JSON object, or a required field is missing or out of range.</summary>
+    Malformed,
+
+    /// <summary>Names a host other than the loopback ones.</summary>
+    NotLoopback,
+
+    /// <summary>The heartbeat is too far from the current time, in either direction.</summary>
+    HeartbeatExpired,
+
+    /// <summary>The pid names no process that can be matched to the current user.</summary>
+    NoProcess,
+
+    /// <summary>The process did not start at started_at, usually because the pid was reused.</summary>
+    StartMismatch,
+}
+
+/// <summary>One instance file and its status. Instance is set only for Live and Superseded.</summary>
+public sealed record InstanceFileReport(string File, InstanceFileStatus Status, KimiServerInstance? Instance = null);
